The advanced search methods for listings and clients break when the search form is left partly or wholly empty. SelectAnyHouse1 and SelectAnyClient throw on a blank or very short condition. SelectAnyClient1 builds invalid SQL when the condition is blank or ends in "and". A trailing "AND" in upper case is kept everywhere. Searching with no criteria should simply return every row. A stray "and" at either end, in any case, should be ignored the same way by all three methods. Conditions that work today must give the same rows as before.

The three search methods take a condition string that the search screens build by joining clauses, and they do not all treat that string the same way. SelectAnyHouse1 and SelectAnyClient trim it and then call Condition.Substring(Condition.Length - 3, 3) to see whether it ends in "and". SelectAnyClient1(string) does no cleanup at all and pastes the text between "where" and "order by".

The Substring call is where the first failure lies. For an empty condition the start index is -3, and for something like "ab" it is -1. Either way Substring throws ArgumentOutOfRangeException before any query runs. A user who opens the advanced search and presses search without filling a field is the most likely way to produce an empty condition, and that path crashes today.

SelectAnyClient1 fails differently. An empty condition gives "from [Client] where  order by [Date] desc". A condition ending in "and" gives "... and order by [Date] desc". Neither is valid SQL, so the error comes from the database instead of from string handling. Because the method strips nothing, one screen must build its text more carefully than the others for no visible reason.

The comparison with "and" is also case-sensitive. Take "[KHMC]='x' AND". SelectAnyHouse1 keeps the "AND" and sends "where [KHMC]='x' AND order by [Date] desc". Access SQL is case-insensitive about keywords, so a screen that writes "AND" is just as reasonable as one that writes "and", yet only one of them works.

I want one routine that all three search methods share. It trims the condition and repeatedly drops an "and" at the end or at the start, in any case. It returns either " where " followed by what is left, or an empty string when nothing is left. With an empty result the query runs with no where clause and every row comes back, still ordered by Date descending where the method orders today. Null counts as blank, because a form with no criteria may hand over null as easily as "".

Handling a leading "and" as well costs little. Some builders put the joiner before each clause instead of after it, which produces "and [State]='a' and [SSQY]='b'". The loop alternates both checks until neither fires, so a condition made only of joiners, such as "and and", shrinks to nothing and counts as blank.

I also want the "and" to be a whole word. Today any condition whose last three characters are "and" loses them, whatever comes before. An unbracketed name ending in those letters would be cut in half and turned into different SQL. The new check strips the token only when it is the whole string or when the character next to it is whitespace, a bracket, a parenthesis or a single quote. That still covers every shape the screens plausibly produce, including "[KHMC]='赵六'and" with no space. Text where letters run straight into "and" is left alone.

Another route suggested by the code is to paste "where 1=1 and " before the condition, or to keep each method's inline check and add a length guard. The first still fails on a trailing "and" and hides the empty case inside odd SQL. The second keeps three copies of the same logic that have already drifted apart, as SelectAnyClient1 shows. A single helper that owns the whole where clause also lets each caller drop its own "where" literal, so the blank case does not need special handling in every query string.

I deliberately leave the id-style methods alone: SelectAnyImageByid, SelectAnyHousebyid, SelectAllHouseByid, SelectAllHTXXByid and SelectAllTCXXByid. Their callers pass a specific predicate, as the stored-house lookup does with "[id]='F001'" before reading Rows[0]. If a blank predicate quietly meant "every row", a broken caller would get the wrong record instead of an error. Those methods keep pasting their argument after "where" exactly as before.

Here are concrete values. "[State]='a' and [SSQY]='b' and" passed to SelectAnyHouse1 gives "from [House] where [State]='a' and [SSQY]='b'  order by [Date] desc" today, with the space left over from the removal. After the change the trailing token is removed and the remainder trimmed, giving "from [House] where [State]='a' and [SSQY]='b' order by [Date] desc". Apart from one space the text is the same, so the rows are the same. An empty condition throws today. After the change it gives "from [House] order by [Date] desc", which is all houses, newest first.

The known uses stay as they are. SelectAnyClient1("[id]='K002'") produces "from [Client] where [id]='K002' order by [Date] desc", the same text it builds now. SelectAnyClient("[KHMC]='赵六' and") drops the "and" just as today and returns the K003 row. SelectAnyClient keeps its leading spaces and the double space before "where", because I concatenate "from [Client] " with the helper's " where ...".

Several comments now say false things and need rewriting. The summary on SelectAnyClient promises exceptions for null or short input. The comment in SelectAnyClient1 says a trailing "and" is not removed. The comments in SelectAnyHouse1 describe the Substring failure and the case-sensitive match. The file header says a string parameter is always pasted after "where". I rewrite each of these so it describes the new handling. I also note in the header which methods accept half-built search text, and keep the statement about full clause text for the rest.

The helpers sit at the end of the class as private members: one builds the clause, two test for a leading or trailing whole-word "and", and one defines the boundary characters. Only String.EndsWith and StartsWith with StringComparison.OrdinalIgnoreCase and char.IsWhiteSpace are needed, all from System, which is already imported.

A test should pin down that "", whitespace, "and" and "AND" each return every row, ordered by Date descending where the method orders. "[KHMC]='赵六' AND", "and [KHMC]='赵六'" and "[KHMC]='赵六'" should give the same single row across SelectAnyClient and SelectAnyClient1. A condition ending in a word such as "Stand" with no separator should reach the database intact. The existing K002 and K003 assertions should keep passing unchanged.

@@ -3,9 +3,12 @@
  * and hands it to Database.Query, which returns the rows as a DataTable. Methods either overwrite
  * the shared strQuery field or pass literal text straight to Query, so nothing but that string
  * carries from one call to the next. A string parameter is pasted after "where" as the whole
- * predicate, so callers supply full clause text such as "[id]=5", not a bare value. Columns joined
- * with & come back as single computed text columns, and only some queries order rows, newest Date
- * first.
+ * predicate, so callers supply full clause text such as "[id]=5", not a bare value. The search
+ * methods SelectAnyHouse1, SelectAnyClient and SelectAnyClient1 also accept the half-built text of
+ * the search screens: an "and" left at either end, in any case, is dropped, and a condition that is
+ * null, blank or nothing but "and" leaves out the where clause so every row comes back. Columns
+ * joined with & come back as single computed text columns, and only some queries order rows,
+ * newest Date first.
  */
 using System;
 using System.Collections.Generic;
@@ -160,27 +163,15 @@
         }
 
         /// <summary>
-        /// Same columns as SelectAnyHouse, filtered by a condition that may end in a dangling
-        /// "and", newest Date first.
+        /// Same columns as SelectAnyHouse, filtered by a condition that may start or end with a
+        /// dangling "and" in any case; a blank condition returns every row. Newest Date first.
         /// </summary>
         public DataTable SelectAnyHouse1(string Condition)
         {
-            // Trimming first lets the trailing-and check see the real last characters; a null
-            // Condition throws here.
-            Condition = Condition.Trim();
-            // A Condition shorter than three characters after trimming makes Substring throw
-            // ArgumentOutOfRangeException; the match is case-sensitive, so a trailing "AND" is
-            // kept.
-            if (Condition.Substring(Condition.Length - 3, 3) == "and")
-            {
-                // Example: "[State]='a' and [SSQY]='b' and" loses its last three characters and
-                // becomes "[State]='a' and [SSQY]='b' ", and the trailing space is harmless in the
-                // SQL.
-                Condition = Condition.Remove(Condition.Length - 3);
-            }
-            // The order by follows the predicate directly, so the Condition must not carry its own
-            // ordering clause.
-            return data.Query("select [id],[Date],[State],[WYMC],[S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台',[Area],[SSQY],[WY]&'/'&[ZCS],[Emp],[WYYT],[WYLB],[WYF],[ZXCD],[FWLX],[JCNF],[JTDZ] from [House] where " + Condition + " order by [Date] desc");
+            // Example: "[State]='a' and [SSQY]='b' and" becomes "where [State]='a' and
+            // [SSQY]='b'", while "" or "and" gives no where clause at all. The order by follows
+            // the predicate directly, so the Condition must not carry its own ordering clause.
+            return data.Query("select [id],[Date],[State],[WYMC],[S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台',[Area],[SSQY],[WY]&'/'&[ZCS],[Emp],[WYYT],[WYLB],[WYF],[ZXCD],[FWLX],[JCNF],[JTDZ] from [House]" + BuildWhere(Condition) + " order by [Date] desc");
         }
 
         //客户管理，这条模块根据楼盘编号查询楼盘信息表中的数据
@@ -192,19 +183,14 @@
         }
 
         /// <summary>
-        /// Strips a trailing "and" the same way as SelectAnyHouse1, with the same exceptions for
-        /// null input or input under three characters; rows come back unordered.
+        /// Cleans the condition the same way as SelectAnyHouse1: a leading or trailing "and" is
+        /// dropped and a blank condition returns every client; rows come back unordered.
         /// </summary>
         public DataTable SelectAnyClient(string Condition)
         {
-            Condition = Condition.Trim();
-            if (Condition.Substring(Condition.Length - 3, 3) == "and")
-            {
-                Condition = Condition.Remove(Condition.Length - 3);
-            }
             // The pairs S1/S2, M1/M2 and N1/N2 are each joined with a hyphen into one text column,
             // so S1=60 and S2=90 yield "60-90".
-            return data.Query("  select [id],[KHMC],[Date],[Emp],[State],[SSQY],[WYMC],[WYYT],[WYLB],[S1]&'-'&[S2],[M1]&'-'&[M2],[ZXCD],[N1]&'-'&[N2],[JTDZ] from [Client]  where " + Condition);
+            return data.Query("  select [id],[KHMC],[Date],[Emp],[State],[SSQY],[WYMC],[WYYT],[WYLB],[S1]&'-'&[S2],[M1]&'-'&[M2],[ZXCD],[N1]&'-'&[N2],[JTDZ] from [Client] " + BuildWhere(Condition));
         }
 
         //楼盘模块，根据id查询楼盘的所有信息
@@ -234,16 +220,17 @@
         //按条件查询客户
         public DataTable SelectAnyClient1(string Condition)
         {
-            // Condition sits between where and order by, so it must be a bare predicate; unlike
-            // SelectAnyClient, a trailing "and" is not removed here.
-            strQuery = "select [id],[KHMC],[Date],[State],[Phone],[CellPhone],[LXDZ],[Emp] from [Client] where " + Condition + " order by [Date] desc";
+            // Condition sits between where and order by, so it must not carry its own ordering;
+            // like SelectAnyClient, a stray "and" at either end is dropped and a blank condition
+            // returns every client.
+            strQuery = "select [id],[KHMC],[Date],[State],[Phone],[CellPhone],[LXDZ],[Emp] from [Client]" + BuildWhere(Condition) + " order by [Date] desc";
             return data.Query(strQuery);
         }
 
         //查询客户姓名，一进入客户查询界面就能看到所有的客户
         public DataTable SelectAnyClient1()
         {
-            // Same columns and order as the overload above, with no filter.
+            // Same columns and order as the overload above called with a blank condition.
             strQuery = "select [id],[KHMC],[Date],[State],[Phone],[CellPhone],[LXDZ],[Emp] from [Client] order by [Date] desc";
             return data.Query(strQuery);
         }
@@ -289,5 +276,63 @@
             strQuery = "select [id],[Date],[Source],[YZMC],[State],[SSQY],[WYMC],[Area],[FWLX],[WY]&'/'&[ZCS],[S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台',[WYYT],[WYLB],[Emp],[WYF],[ZXCD],[JCNF],[JTDZ],[Phone],[JTWZ],[Remark],[CZ],[CS] from [House] order by [Date] desc ";
             return data.Query(strQuery);
         }
+
+        /// <summary>
+        /// Turns the condition text of a search screen into the clause that follows the table
+        /// name. An "and" at either end, in any case and possibly repeated, is dropped; a null,
+        /// blank or "and"-only condition gives an empty string, so the query has no where clause.
+        /// </summary>
+        string BuildWhere(string Condition)
+        {
+            if (Condition == null)
+            {
+                return "";
+            }
+            Condition = Condition.Trim();
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                if (EndsWithAnd(Condition))
+                {
+                    Condition = Condition.Remove(Condition.Length - 3).TrimEnd();
+                    changed = true;
+                }
+                if (StartsWithAnd(Condition))
+                {
+                    Condition = Condition.Substring(3).TrimStart();
+                    changed = true;
+                }
+            }
+            if (Condition.Length == 0)
+            {
+                return "";
+            }
+            return " where " + Condition;
+        }
+
+        // "and" counts only as a whole word, so a name such as Stand at the end is left alone.
+        static bool EndsWithAnd(string text)
+        {
+            if (text.Length < 3 || !text.EndsWith("and", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == 3 || IsAndBoundary(text[text.Length - 4]);
+        }
+
+        static bool StartsWithAnd(string text)
+        {
+            if (text.Length < 3 || !text.StartsWith("and", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            return text.Length == 3 || IsAndBoundary(text[3]);
+        }
+
+        static bool IsAndBoundary(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '(' || c == ')' || c == '[' || c == ']' || c == '\'';
+        }
     }
 }
